When a round is lost outside Duel, the game-over screen always offers "continue by watching an ad". Nothing limits how often this can happen in one run. A player can keep watching ads and never lose their progress or coin reward, which undermines the challenge and the restart and menu choices.

The offer should be limited to a set number of continues per run, one by default. Designers should be able to tune that number on the prefab and allow unlimited continues if they want. Restarting or going back to the menu should give a fresh allowance.

Today `InitUIComponents` has two branches. In Duel it hides the continue button. Every other mode unconditionally wires `WatchAds_Button` to `ContinueGame`. If the reward ad succeeds, `AdsSuccess` pops the view and posts "GameStart" and "NextProcess". Its own doc comment says this does not touch `currEnterProcess` or `currCoinReward`, so the player resumes at the same process and keeps the coins. Nothing in that loop records that a continue was used. The next loss therefore produces a view that offers the same continue again, and this can repeat forever. That is the gap: continuing is meant to be a second chance, but it behaves like an infinite one.

The first question is where to keep the count. The view cannot hold it in an ordinary field. A new `GameOverView` is built from the prefab for each loss, which is how the push from the fight view works, and `OnExit` destroys the GameObject. So an instance counter would start at zero every time. `GameData.Instance.dataUnion` would be a natural home, but it belongs to another part of the program and may be saved. I do not want to change its shape from here. A static field on the view, `continuesUsedThisRun`, survives the destroy-and-recreate cycle. It is also private to this class, which is the only place that grants continues.

The limit itself belongs on the prefab as a public serialized int, `maxContinuesPerRun`, defaulting to 1. Existing prefabs have no stored value for it, so they get the default without any asset changes. A negative value means unlimited, which keeps today's behaviour available as an explicit choice. Zero means continue is never offered. A small `CanContinue` helper expresses the rule in one place: either the limit is negative, or the count is below the limit.

Deciding when to count matters. Counting in `ContinueGame`, when the button is pressed, would charge the player for an ad that fails or gets skipped. `AdsSuccess` is the callback the ad plugin invokes only on success, and it is the moment play actually resumes. So the increment goes there, right after the pop. `AdsSuccess` is public and may be called from outside, which is fine: any real continue should be counted, whoever triggers it.

Resetting belongs wherever the run ends. `RestartGame` and `BackToMenu` already both zero `currEnterProcess` and `currCoinReward` after popping. The continue count is exactly the same kind of per-run state. So I fold the three resets into one `ResetRunProgress` helper and call it from both handlers in the spot where the two assignments stood. The order inside each handler stays as it was. `RestartGame` still pops, then resets, then posts "GameStart" and "NextProcess". `BackToMenu` still pops, then resets, then loads "MainGame". The doc comment on `RestartGame` gains the continue count. The one on `BackToMenu` already says it clears the same values, and that stays true.

In the non-Duel branch, the continue button gets its listener only when `CanContinue()` holds. Otherwise it is hidden with `SetActive(false)`, the same way Duel hides it. Hiding is better than leaving it visible but non-interactable, because the layout already copes with the button being absent in Duel. The menu and restart listeners, the hiding of the versus buttons and the coin text are untouched. The comment above that block, and the header comment describing what non-Duel modes get, need rewording so they no longer claim continue is always offered.

Consider an example with the default limit of 1. On the first loss the count is 0, and 0 < 1, so the button is shown, as it is today. The player watches the ad, `AdsSuccess` runs and the count becomes 1. On the second loss 1 < 1 is false, so the button is hidden and only restart and menu remain. Today it would be offered again. If the player now restarts, the count returns to 0 along with process and coins, so the next loss offers continue once more. With `maxContinuesPerRun` set to -1, every loss shows the button, exactly as now.

Duel never shows the continue button and never calls `AdsSuccess`, so its count never rises. Its restart and menu buttons go through `RestartGame` and `BackToMenu`, so they reset the count too. That is harmless.

One edge case remains. The count lives for the whole app session, and only the two reset paths clear it. If the fight scene can be left some other way, such as a pause menu that loads the main scene directly, the count would carry into the next run. Those other exits probably exist, and they still have to be checked. If they do exist, they would need a way to reset this state. The same static lifetime matters for tests. A test that exercises a continue should finish through `RestartGame` or `BackToMenu`, so later tests start from zero.

A test should pin down four things. First, with the default limit, the continue button is active on the first non-Duel loss and inactive after one successful `AdsSuccess`. Second, it is active again after `RestartGame`. Third, a negative limit keeps it active across repeated continues. Fourth, in Duel it stays hidden no matter what the count is.

@@ -2,9 +2,9 @@
  * Defines the context that loads the game-over prefab and the view shown when a round is lost. On
  * Start the view requests an interstitial, looks up its buttons, coin text and four title objects,
  * and shows the title chosen by dataUnion.specialTrigger. Duel gets the versus restart and menu
- * buttons and zero coins. Other modes get continue-by-ad, restart and menu buttons plus the
- * current coin reward. Every button handler pops this context first, and OnExit destroys the
- * view's GameObject.
+ * buttons and zero coins. Other modes get restart and menu buttons plus the current coin
+ * reward, and continue-by-ad while the run has continues left (maxContinuesPerRun). Every
+ * button handler pops this context first, and OnExit destroys the view's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,15 @@
     public Button Restart_Button_LOSE_VERSUSMODE;
     public Text GetCoins_Text;
 
+    /// <summary>
+    /// How many times continue-by-ad may be used before the run is restarted or left. A negative
+    /// value allows unlimited continues; zero never offers it.
+    /// </summary>
+    public int maxContinuesPerRun = 1;
+
+    // Continues used in the current run. Static because a fresh view is created for every loss.
+    static int continuesUsedThisRun = 0;
+
     void Awake()
     {
 
@@ -159,9 +168,16 @@
         {
             print("Is normal mode");
 
-            // Continue is offered only outside Duel; the earned coin reward is shown here without
-            // being reset.
-            WatchAds_Button.onClick.AddListener(ContinueGame);
+            // Continue is offered only outside Duel and only while this run still has continues
+            // left; the earned coin reward is shown here without being reset.
+            if (CanContinue())
+            {
+                WatchAds_Button.onClick.AddListener(ContinueGame);
+            }
+            else
+            {
+                WatchAds_Button.gameObject.SetActive(false);
+            }
             ReturnMenu_Button_LOSE.onClick.AddListener(BackToMenu);
             Restart_Button_LOSE.onClick.AddListener(RestartGame);
 
@@ -182,38 +198,56 @@
     /// <summary>
     /// Pops the game-over view and posts "GameStart" then "NextProcess" without resetting
     /// currEnterProcess or currCoinReward, so play resumes at the same process with coins kept;
-    /// FightSceneView answers "NextProcess" by refreshing its texts.
+    /// FightSceneView answers "NextProcess" by refreshing its texts. Each success counts as one
+    /// continue of the current run.
     /// </summary>
     public void AdsSuccess()
     {
         Singleton<ContextManager>.Instance.Pop();
+        continuesUsedThisRun++;
         Singleton<XJEventManager>.Instance.PostNotification("GameStart", this, new System.EventArgs());
         Singleton<XJEventManager>.Instance.PostNotification("NextProcess", this, new System.EventArgs());
     }
 
     /// <summary>
-    /// Posts the same notifications as AdsSuccess, but zeroes the process index and coin reward
-    /// first, so the level shows 1 again.
+    /// Posts the same notifications as AdsSuccess, but zeroes the process index, coin reward and
+    /// used continues first, so the level shows 1 again.
     /// </summary>
     void RestartGame()
     {
         Singleton<ContextManager>.Instance.Pop();
+        ResetRunProgress();
+        Singleton<XJEventManager>.Instance.PostNotification("GameStart", this, new System.EventArgs());
+        Singleton<XJEventManager>.Instance.PostNotification("NextProcess", this, new System.EventArgs());
+    }
+
+    /// <summary>
+    /// Clears the same progress values as RestartGame, then loads the "MainGame" scene instead of
+    /// posting notifications.
+    /// </summary>
+    void BackToMenu()
+    {
+        Singleton<ContextManager>.Instance.Pop();
+        ResetRunProgress();
+        SMSceneManager.Instance.LoadScreen("MainGame");
+    }
+
+    /// <summary>
+    /// True while the current run may still continue by ad.
+    /// </summary>
+    bool CanContinue()
+    {
+        return maxContinuesPerRun < 0 || continuesUsedThisRun < maxContinuesPerRun;
+    }
+
+    /// <summary>
+    /// Clears the per-run state: process index, coin reward and used continues.
+    /// </summary>
+    void ResetRunProgress()
+    {
         GameData.Instance.dataUnion.currEnterProcess = 0;
         GameData.Instance.dataUnion.currCoinReward = 0;
-        Singleton<XJEventManager>.Instance.PostNotification("GameStart", this, new System.EventArgs());
-        Singleton<XJEventManager>.Instance.PostNotification("NextProcess", this, new System.EventArgs());
-    }
-
-    /// <summary>
-    /// Clears the same progress values as RestartGame, then loads the "MainGame" scene instead of
-    /// posting notifications.
-    /// </summary>
-    void BackToMenu()
-    {
-        Singleton<ContextManager>.Instance.Pop();
-        GameData.Instance.dataUnion.currEnterProcess = 0;
-        GameData.Instance.dataUnion.currCoinReward = 0;
-        SMSceneManager.Instance.LoadScreen("MainGame");
+        continuesUsedThisRun = 0;
     }
 
     T findComponentInChildren<T>(string path)
